Unfolding currently goes into every block without exception. The ports, children and connections of a block can only be worked out if a dataflow network exists for its type, so a hierarchy containing a block with no internal network cannot be queried completely. It is also impossible to stop at a block whose interior is of no interest.

Let users of the unfold network declare certain blocks opaque. Such a block should appear as a leaf, with ports and outer connections that match each other, and its network should never be requested. Networks that declare nothing must behave exactly as now.

The unfold network answers every question about children, ports and connections by asking for the network behind a block. GetContainedBlocks starts from GetTypeOfLastFoldedBlock(parent), GetPorts reads the boundary ports of type.TopBlock, and the inner connections are looked up in the type of the port's own block. The comment in GetTypeOfLastFoldedBlock states the consequence openly: a block whose type functor cannot provide a white box network cannot be expanded. There is no way to say that a block should not be expanded in the first place.

That hurts in two situations. One is a block that really has no interior description, such as a primitive operation, for which typeFunctor has nothing sensible to return. The other is a block that does have a network, but whose details the user wants to leave out. In both cases the block still matters as a node in its surroundings, because its neighbours are connected to it. So the need is for a leaf with ports and outer connections, and not for a block that disappears.

I take a network P containing A and B, with a connection from port a.out on A to port b.in on B. Suppose typeFunctor returns null for B. Asking for the outer successors of A's output today finds b.in in the type of P, unfolds B under P, and passes b.in together with a null network to toTypePortFunctor. If that functor is an identity that ignores its second argument, the result is the pair of P/B and b.in, which looks fine. Asking for the ports of P/B then dereferences type.TopBlock on null and throws a NullReferenceException. So part of the graph is reachable and the rest is not.

The cleanest way to express the wish is an optional functor on folded blocks, OpaqueBlockFunctor, in the same style as the other functors of the class. The folded block is the right argument because it is what typeFunctor receives, so the decision can be made before the type is requested. It defaults to null, which means that every block is expanded, and IsOpaqueFoldedBlock and IsOpaqueBlock are the two places where that default is interpreted.

I considered treating a null result from typeFunctor as the marker instead. It would cover blocks without a network, but not blocks whose network exists and is merely uninteresting. It would also silently change the meaning of a null for anyone whose port functors cope with one today, and it would turn a forgotten type into a quiet leaf instead of a failure. An explicit declaration keeps those mistakes loud.

The subtle part is which port representation an opaque block uses. For an expanded block, an unfolded port stores the port as it appears on the top block of the block's type, and toTypePortFunctor and fromTypePortFunctor translate between that and the port as it appears on the block inside its parent. An opaque block has no type to translate into, so the only representation available is the one in the enclosing network. I keep the port in that form throughout.

This has to hold in three places at once. GetPorts must list the ports that the enclosing network gives for the folded block. A connection that ends on an opaque block must wrap the partner port untranslated. A lookup that starts from an opaque block must hand its stored port directly to the parent's network, skipping fromTypePortFunctor. If any one of them differed, a port obtained from a connection would probably not compare equal to the same port obtained from GetPorts, and a traversal would lose its way.

With B declared opaque in the example, the outer successors of A's output give the pair of P/B and b.in, without touching the type of B. GetPorts of P/B asks the type of P for the ports of B and yields the same pair. Going backwards, the outer predecessors of that port pass b.in straight to the type of P, which leads back to a.out, translated into A's own type because A is still expanded.

For contrast, let B have a network whose boundary port is called in, with toTypePortFunctor mapping b.in to in. Today the successor is the pair of P/B and in. With no functor set, the new lines still call toTypePortFunctor with the type of B and give that same pair. Once B is declared opaque, the answer becomes the pair of P/B and b.in. That is a visible difference, but one that only the declaration brings about.

The outer and inner lookups contain almost the same loop body: find the owner of the partner port, wrap it with the surrounding block if it sits on the top block of the type, and otherwise unfold the nested block and translate the port. Adding the opaque case to both would mean two copies of the rule that most needs to agree. I move the body into CreateConnectedPort, which receives the enclosing unfolded block and its type. The outer lookup passes the parent, the inner lookup passes the block itself, and the functors are invoked in the same order as before for expanded blocks.

The inner side of an opaque block is simply empty: no contained blocks and no inner connections. That includes a direct path from an input to an output of the block, which an expanded block would reveal. I prefer this to reporting only the direct paths, because a partial answer would suggest that the other outputs do not depend on the inputs. Anyone who needs dependencies across a leaf has to supply them from their own knowledge of the block, and the property's documentation says so.

The top block is an exception that needs a decision. Its ports cannot come from an enclosing network, since there is none, and an opaque root would leave nothing to unfold. IsOpaqueBlock therefore answers false for it, whatever the functor says about its folded block. The same folded block can still be opaque where it occurs deeper in the hierarchy, and that also gives a recursive description a natural place to stop. I make this check public, because an empty result from GetContainedBlocks alone does not tell a leaf from a composite that happens to be empty.

Some comments stop being accurate and have to follow. The note in SetTopBlock says that all functors must be set because the queries make no null checks, and the new one is an exception to that. The remark about the stored port being in terms of the block's type now holds only for expanded blocks. The functor should also be in place before the first query and keep giving the same answers, since ports created under one answer carry the wrong representation under another.

A test should use port functors that are not identities, because an identity hides exactly the mistakes that matter here. It should check that every partner on an opaque block is also among that block's ports under PortEqualityComparer, in both directions and also between two opaque siblings. It should let typeFunctor throw for the opaque block, so that any request for its network shows up, and expect empty children and inner connections. A functor that answers true for the top block should leave it expanded, and a network without the functor should give the same sequences as today. Whether code elsewhere assumes that every block has inner connections still has to be checked, but it only matters once someone declares a block opaque.

@@ -15,6 +15,11 @@
   /// to the basic block of the basic dataflow network. To actually unfold the hierarchical dataflow network
   /// <see cref="DataflowUnfolding"/> object must be used.
   /// </summary>
+  /// <remarks>
+  /// Blocks can be excluded from the unfolding with <see cref="OpaqueBlockFunctor"/>. An opaque block
+  /// is a leaf of the unfold dataflow network: it has ports and outer connections, but neither
+  /// contained blocks nor inner connections, and its type is never requested.
+  /// </remarks>
   /// <typeparam name="BF">The basic block type used for describing the structure of blocks and their port properties.</typeparam>
   /// <typeparam name="PF">The basic port type used for describing the structure of blocks and their port properties.</typeparam>
   /// <typeparam name="BU">The unfolded block type used to instantiate blocks in the unfolded dataflow network.</typeparam>
@@ -68,6 +73,11 @@
     private Functor<PF, IDataflowNetwork<BF, PF>, PF> toTypePortFunctor;
 
     /// <summary>
+    /// See property <see cref="OpaqueBlockFunctor"/>
+    /// </summary>
+    private Functor<BF, bool> opaqueBlockFunctor;
+
+    /// <summary>
     /// The <see cref="IEqualityComparer{T}"/> object used to determine
     /// whether two unfolded block objects are equal.
     /// </summary>
@@ -87,8 +97,8 @@
     /// <returns>Dataflow network instance of the white box type corresponding to <paramref name="block"/>.</returns>
     private IDataflowNetwork<BF, PF> GetTypeOfLastFoldedBlock(BU block)
     {
-      // Every unfolded block must resolve to a folded block whose type is a white box network; a
-      // block whose type functor cannot provide one cannot be expanded.
+      // Only meant for blocks that are expanded. Such a block must resolve to a folded block whose
+      // type is a white box network; a block that has none must be declared opaque.
       BF fBlock = lastBlockFunctor.Invoke(block);
       return typeFunctor.Invoke(fBlock);
     }
@@ -107,6 +117,41 @@
       block = parentUnfoldedBlockFunctor.Invoke(block);
       BF fBlock = lastBlockFunctor.Invoke(block);
       return typeFunctor.Invoke(fBlock);
+    }
+
+    /// <summary>
+    /// Check whether a folded block is declared opaque when it occurs below the top block.
+    /// </summary>
+    /// <param name="fblock">The folded block to check.</param>
+    /// <returns>Whether <paramref name="fblock"/> must not be expanded.</returns>
+    private bool IsOpaqueFoldedBlock(BF fblock)
+    {
+      // The functor is optional; without it every block is expanded.
+      return opaqueBlockFunctor != null && opaqueBlockFunctor.Invoke(fblock);
+    }
+
+    /// <summary>
+    /// Helper to unfold a port that was found as connection partner in a dataflow network type.
+    /// </summary>
+    /// <param name="enclosing">The unfolded block whose type is <paramref name="type"/>.</param>
+    /// <param name="type">The dataflow network type in which the partner was found.</param>
+    /// <param name="fport">The partner port as it appears in <paramref name="type"/>.</param>
+    /// <returns>The unfolded port corresponding to <paramref name="fport"/>.</returns>
+    private PU CreateConnectedPort(BU enclosing, IDataflowNetwork<BF, PF> type, PF fport)
+    {
+      BF fblock = type.GetOwningBlock(fport);
+      // A partner on the type's top block is a boundary port of the enclosing block itself, so it
+      // is wrapped with that block rather than unfolding a new child block.
+      if (type.IsTopBlock(fblock))
+        return createUnfoldedPortFunctor(enclosing, fport);
+      // Any other partner sits on a block nested directly inside the enclosing block.
+      BU block = createUnfoldedBlockFunctor(enclosing, fblock);
+      // An opaque block has no type to convert the port into, so the port stays as it appears in
+      // the enclosing network. GetPorts uses the same representation.
+      if (IsOpaqueFoldedBlock(fblock))
+        return createUnfoldedPortFunctor(block, fport);
+      // Ports of expanded blocks always refer to the block's type, as they do in GetPorts.
+      return createUnfoldedPortFunctor(block, toTypePortFunctor.Invoke(fport, typeFunctor.Invoke(fblock)));
     }
 
     /// <summary>
@@ -131,30 +176,16 @@
         yield break;
       BF fblock = lastBlockFunctor.Invoke(block);
       BU parent = parentUnfoldedBlockFunctor.Invoke(block);
-      BF parentBlock = lastBlockFunctor.Invoke(parent);
-      IDataflowNetwork<BF, PF> parentType = typeFunctor.Invoke(parentBlock);
-      // The port is first mapped from the block's type onto the block itself, because the parent's
-      // network only knows ports as they appear on its contained blocks.
-      PF fromPort = fromTypePortFunctor.Invoke(portParts.Second, fblock);
+      IDataflowNetwork<BF, PF> parentType = GetTypeOfLastFoldedBlock(parent);
+      // The parent's network only knows ports as they appear on its contained blocks. Ports of an
+      // opaque block are stored that way already, all others are mapped from the block's type.
+      PF fromPort = portParts.Second;
+      if (!IsOpaqueFoldedBlock(fblock))
+        fromPort = fromTypePortFunctor.Invoke(fromPort, fblock);
       // Connections are looked up in the parent's type network, one nesting level up from the
       // port's own block, since outer connections run in the surrounding level.
       foreach (PF otherPort in portsFunctor(parentType, fromPort))
-      {
-        BF otherFblock = parentType.GetOwningBlock(otherPort);
-        // A partner on the parent type's top block is a boundary port of the parent itself, so it
-        // is wrapped with the existing parent rather than unfolding a new child block.
-        if (parentType.IsTopBlock(otherFblock))
-        {
-          yield return createUnfoldedPortFunctor(parent, otherPort);
-          continue;
-        }
-        // Any other partner sits on a sibling block inside the parent, which is unfolded on demand
-        // under the same parent.
-        BU otherUBlock = createUnfoldedBlockFunctor(parent, otherFblock);
-        // The partner port is converted into the sibling's own type network before wrapping, so
-        // that ports always refer to a block's type and stay consistent with GetPorts.
-        yield return createUnfoldedPortFunctor(otherUBlock, toTypePortFunctor.Invoke(otherPort, typeFunctor.Invoke(otherFblock)));
-      }
+        yield return CreateConnectedPort(parent, parentType, otherPort);
     }
 
     /// <summary>
@@ -173,29 +204,16 @@
     {
       Pair<BU, PF> portParts = unfoldedPortPartsFunctor.Invoke(port);
       BU block = portParts.First;
+      // The interior of an opaque block is hidden, including direct paths between its ports.
+      if (IsOpaqueBlock(block))
+        yield break;
       // Inner connections stay within the block's own type network, so unlike the outer case no
       // parent lookup is needed and the top block is allowed.
-      BF fblock = lastBlockFunctor.Invoke(block);
-      IDataflowNetwork<BF, PF> type = typeFunctor.Invoke(fblock);
-      // The folded port is used as is, because an unfolded port already stores its port in terms
-      // of its block's type.
+      IDataflowNetwork<BF, PF> type = GetTypeOfLastFoldedBlock(block);
+      // The folded port is used as is, because an unfolded port of an expanded block already
+      // stores its port in terms of its block's type.
       foreach (PF otherPort in portsFunctor(type, portParts.Second))
-      {
-        BF otherFblock = type.GetOwningBlock(otherPort);
-        // A partner on the type's top block is another boundary port of this same block, so it is
-        // wrapped with this block.
-        if (type.IsTopBlock(otherFblock))
-        {
-          yield return createUnfoldedPortFunctor(block, otherPort);
-          continue;
-        }
-        // Otherwise the partner lies on a block nested inside this one, which is unfolded as a
-        // child of this block.
-        BU otherUblock = createUnfoldedBlockFunctor(block, otherFblock);
-        // As in the outer case, the partner is converted into the child's type so its
-        // representation matches the one GetPorts produces.
-        yield return createUnfoldedPortFunctor(otherUblock, toTypePortFunctor.Invoke(otherPort, typeFunctor.Invoke(otherFblock)));
-      }
+        yield return CreateConnectedPort(block, type, otherPort);
     }
 
     #region IDataflowNetworkBase<BU, PU> Members
@@ -206,8 +224,8 @@
     /// <param name="topBlock">The top block of the unfold dataflow network.</param>
     public void SetTopBlock(BU topBlock)
     {
-      // All functors and the top block must be set before any query; the queries call them without
-      // null checks.
+      // The top block and all functors except the optional OpaqueBlockFunctor must be set before
+      // any query; the queries call them without null checks.
       this.topBlock = topBlock;
     }
 
@@ -335,6 +353,43 @@
       {
         toTypePortFunctor = value;
       }
+    }
+
+    /// <summary>
+    /// Optional functor to decide whether a folded block is opaque, i.e. must not be expanded. If it is
+    /// <see langword="null"/>, which is the default, all blocks are expanded.
+    /// </summary>
+    /// <remarks>
+    /// The ports of an opaque block are the ports it has in the enclosing dataflow network; neither
+    /// <see cref="FromTypePortFunctor"/> nor <see cref="ToTypePortFunctor"/> is applied to them.
+    /// Dependencies between the ports of an opaque block are not reported. The functor must be set
+    /// before the first query and must always give the same answer for the same block, because
+    /// existing unfolded ports depend on it.
+    /// </remarks>
+    public Functor<BF, bool> OpaqueBlockFunctor
+    {
+      get
+      {
+        return opaqueBlockFunctor;
+      }
+      set
+      {
+        opaqueBlockFunctor = value;
+      }
+    }
+
+    /// <summary>
+    /// Check whether an unfolded block is opaque, i.e. a leaf whose interior is not unfolded.
+    /// </summary>
+    /// <param name="block">The unfolded block to check.</param>
+    /// <returns>Whether <paramref name="block"/> is opaque. The top block never is.</returns>
+    public bool IsOpaqueBlock(BU block)
+    {
+      // The top block has no enclosing network that could supply its ports, so it is always
+      // expanded, regardless of what the functor says about its folded block.
+      if (opaqueBlockFunctor == null || IsTopBlock(block))
+        return false;
+      return IsOpaqueFoldedBlock(lastBlockFunctor.Invoke(block));
     }
 
     /// <summary>
@@ -399,6 +454,9 @@
     /// <returns>Child blocks of <paramref name="parent"/>.</returns>
     public override IEnumerable<BU> GetContainedBlocks(BU parent)
     {
+      // An opaque block is a leaf, its type must not be requested.
+      if (IsOpaqueBlock(parent))
+        yield break;
       // Children are the blocks directly inside the top block of this block's type network, each
       // unfolded with this block as parent; a type whose top block contains nothing yields no
       // children.
@@ -439,8 +497,16 @@
     /// <returns>The ports of <paramref name="block"/></returns>
     public override IEnumerable<PU> GetPorts(BU block)
     {
-      // Ports are taken from the top block of the block's type, meaning each unfolded port is the
-      // pair of this block and a boundary port of its type.
+      if (IsOpaqueBlock(block))
+      {
+        // Without a type, the ports are those that the enclosing network knows for this block.
+        IDataflowNetwork<BF, PF> enclosingType = GetTypeOfSecondLastFoldedBlock(block);
+        foreach (PF fport in enclosingType.GetPorts(lastBlockFunctor.Invoke(block)))
+          yield return createUnfoldedPortFunctor(block, fport);
+        yield break;
+      }
+      // Ports of an expanded block are taken from the top block of its type, meaning each unfolded
+      // port is the pair of this block and a boundary port of its type.
       IDataflowNetwork<BF, PF> type = GetTypeOfLastFoldedBlock(block);
       foreach (PF fport in
         type.GetPorts(type.TopBlock))
